Registers at a debug watch point can only ever be switched on. Assigning a narrower `Mask` changes what the property reports, but the TIS watch point goes on recording every register requested before. A register append whose read fails also leaves its register enabled, although no value came of it. Make `Mask` able to narrow the selection, and let a failed append take back what it enabled. Registers that were already on in the TIS watch point, and registers that existing values read from, must stay on. Result codes and returned values stay as they are.

The `Mask` setter stores the caller's mask in `m_RegisterMask`, reads the current mask from the TIS watch point, ORs the two and writes the result back. An OR can set bits but never clear them. So the stored request is replaced on each assignment, while the TIS side only accumulates. A caller who asks for fewer registers gets the same recording as before.

The property also hides this. The `Mask` getter reports only those requested bits that the TIS watch point has enabled, so after a narrowing assignment it returns the narrow mask and everything looks right. The extra registers are still selected underneath, and nothing on this class tells the caller so.

Take bit values rather than register names. Suppose the TIS mask starts at 0x01 and a caller assigns 0x0C, then 0x04. Today the first assignment writes 0x0D. The second computes 0x0D | 0x04, which is 0x0D again, so bit 0x08 stays on although nobody wants it. The result I want after the second assignment is 0x05: the original 0x01 plus the requested 0x04.

`AppendDataAddress` has a related leak. For devices that are not plus devices it ORs the register into the TIS mask and only then calls `GetRegisterValue`. If that read fails, the method returns `WrongParameter`, but the register remains enabled. With a TIS mask of 0x01 and a register of 0x10 that lies within `RegisterMask.all`, a failed read leaves 0x11 behind, with no value to justify the extra bit.

The obvious fix, writing the requested mask to TIS directly, would be wrong. It would drop 0x01 in the first example, a bit that was on before this object asked for anything. It would also drop registers enabled by `AppendDataAddress`, because that path never touches `m_RegisterMask`. A value handed out earlier would then probably stop receiving data, simply because someone adjusted the mask.

So the watch point has to know why a register is on. I keep two TIS masks next to the requested one. `m_EnabledRegisters` records the bits this object switched on itself, meaning bits that were off when it enabled them. `m_ValueRegisters` records the registers that values were read from. A register may be switched off only if it is in the first mask and in neither the second nor the caller's current request.

All of that goes into one method, `UpdateTisRegisterMask`, which takes the registers to add, works out the unused ones and writes a single new mask. I prefer one write to an enable followed by a disable: swapping one register for another then never passes through a state where both are selected, which could run into `tisResult_noMemory` for no good reason. The bookkeeping changes only when `SetRegisterMask` succeeds, so a refused release is tried again at the next update.

In the first example, assigning 0x0C finds 0x01 current, writes 0x0D and records 0x0C as enabled. Assigning 0x04 then leaves 0x08 as the only unused bit, writes 0x05 and records 0x04. In the failed append, 0x10 is recorded as enabled when it is switched on. The update that follows the failed read adds nothing, finds 0x10 held by nobody and writes 0x01 back. If the caller had already requested 0x10 through `Mask`, that request would hold it and it would stay on.

The watch job does `watchPoint.Mask = watchPoint.Mask | registerMask` when it adds registers to a watch point, and that must keep working. The value read back leaves out only three kinds of register: requested ones that TIS does not have on, unrequested ones that were already on there, and ones kept on purely for a value. The first kind has nothing to release, the second is never in `m_EnabledRegisters`, and the third is protected by `m_ValueRegisters`. So this pattern still only ever adds registers.

`GetRegister` does not write the TIS mask today, and I leave that alone. It does have to claim its register, though. Otherwise a register enabled through `Mask` and then read by `GetRegister` would disappear at the next narrowing, while its value still sits in the list. The claim is made just before the value is appended, after `Init` has succeeded, so a discarded value holds nothing.

`AppendDataAddress` and `GetRegister` also carry the same translation from the caller's register to the TIS mask, including the upper 16 bit rule. Since both now have to record that mask as well, I move the translation into `GetTisRegisterMask`. It keeps `BN` for plus devices, `none` when any upper bit is set, and the low bits limited to `RegisterMask.all` otherwise. The `Mask` setter keeps its plain cast, because applying the rule there would alter which bits a caller can request.

Plus devices need some care. An append there accepts only `RegisterAllLR` and does not write the TIS mask, so the failed-read path must not write it either. The value is read under `BN`, but the caller asked for a wider selection, and releasing that selection through `Mask` could starve the value. I therefore hold both the translated mask and the raw register bits for every register value. That errs on the side of keeping a register on too long.

`Init` clears both new masks, because they describe one particular TIS watch point and mean nothing for another. The setter goes on ignoring the result of `SetRegisterMask`, since a property has nowhere to report it. The codes returned by `AppendDataAddress` do not change: an update that fails still maps to `NoMemory` or `Error`, and a failed read still gives `WrongParameter`, whatever the take-back returns. It remains to be checked that the TIS server accepts a reduced mask once a job is installed. If it refuses, the registers simply stay on, as they do today.

Tests with a fake `ITisWatchPoint` should pin down the 0x01, 0x0C, 0x04 sequence ending at 0x05, and the failed append returning the mask to 0x01. They should also show that a register stays on after a successful append or `GetRegister` followed by `Mask = 0`, that a refused `SetRegisterMask` is retried on the next assignment, and that an append on a plus device never calls `SetRegisterMask`.

@@ -5,6 +5,10 @@
  * and Mask returns only the stored mask. Each successful append or register read builds a
  * DebugValue bound to the job's device and adds it to a lazily created value list, which
  * ResetValues resets in one call.
+ *
+ * The watch point also keeps account of the TIS registers it has enabled and of those its values
+ * read from. A register is switched off again once neither the requested mask nor a value needs
+ * it. Registers that were already on in the TIS watch point are never switched off.
  */
 using Siemens.Welrator.PlcLanguages.TisServer;
 using System;
@@ -25,6 +29,16 @@
         /// that the TIS watch point has also enabled.
         /// </summary>
         PLInterface.PLDebug.RegisterMask m_RegisterMask;
+        /// <summary>
+        /// TIS registers that this watch point switched on itself. Registers that were already on
+        /// in the TIS watch point are not recorded here and are therefore never switched off.
+        /// </summary>
+        RegisterMask m_EnabledRegisters;
+        /// <summary>
+        /// TIS registers that belong to register values handed out by this watch point. They stay
+        /// on, whatever the caller requests through Mask.
+        /// </summary>
+        RegisterMask m_ValueRegisters;
         DebugValueList m_ValueList;
         /// <summary>
         /// Created on first access, so ResetValues and the append paths never see a null list.
@@ -48,12 +62,15 @@
             m_WatchJob = null;
             m_ValueList = null;
             m_RegisterMask = 0;
+            m_EnabledRegisters = 0;
+            m_ValueRegisters = 0;
         }
 
         /// <summary>
         /// A TIS data address takes the value path. Failing that, any register selection other than
         /// RegisterAll takes the register path. Everything else is rejected. On any failure
-        /// debugValue stays null and nothing is added to the list.
+        /// debugValue stays null and nothing is added to the list. A register that was enabled only
+        /// for a read that then fails is switched off again.
         /// </summary>
         public PLInterface.PLDebug.AppendJobResult AppendDataAddress(PLInterface.PLDebug.IDebugDataAddress address, out PLInterface.PLDebug.IDebugValue debugValue)
         {
@@ -81,9 +98,9 @@
             }
             else if (m_TisWatchPoint != null && dataAddress.Register != PLInterface.PLDebug.RegisterMask.RegisterAll)
             {
-                // On plus devices the mask stays BN, and SetRegisterMask is never called.
+                // On plus devices the mask is BN, and SetRegisterMask is never called.
                 TisResult tisResult;
-                RegisterMask tisRegisterMask = RegisterMask.BN;
+                RegisterMask tisRegisterMask = GetTisRegisterMask(dataAddress.Register);
                 if (Job.Device.IsPlusDevice == true)
                 {
                     // Plus devices accept only RegisterAllLR; any other register selection is
@@ -93,22 +110,9 @@
                 }
                 else
                 {
-                    // Any bit in the upper 16 bits selects no TIS register. For example,
-                    // 0x00010000 shifted right by 16 gives 1, so the mask becomes none. Otherwise
-                    // the low bits are limited to RegisterMask.all.
-                    if ((uint)dataAddress.Register >> 16 != 0)
-                    {
-                        tisRegisterMask = RegisterMask.none;
-                    }
-                    else
-                    {
-                        tisRegisterMask = (RegisterMask)((int)dataAddress.Register & (int)RegisterMask.all);
-                    }
-                    RegisterMask watchPointRegisterMask = m_TisWatchPoint.GetRegisterMask();
-                    // ORing keeps the registers that earlier appends enabled, so adding one
-                    // register never disables another.
-                    watchPointRegisterMask |= tisRegisterMask;
-                    tisResult = m_TisWatchPoint.SetRegisterMask(watchPointRegisterMask);
+                    // Registers of earlier appends are held by their values, so adding one
+                    // register never disables another that is still in use.
+                    tisResult = UpdateTisRegisterMask(tisRegisterMask);
                     if (tisResult != TisResult.tisResult_ok)
                     {
                         if (tisResult == TisResult.tisResult_noMemory)
@@ -120,7 +124,15 @@
                 // A failed register read is reported as WrongParameter, not as Error or NoMemory.
                 tisResult = m_TisWatchPoint.GetRegisterValue(tisRegisterMask, out newTisValue);
                 if (tisResult != TisResult.tisResult_ok)
+                {
+                    // No value came of the read, so the register enabled for it is given back
+                    // unless the requested mask or another value needs it. The result of this
+                    // update does not change what the caller is told.
+                    if (Job.Device.IsPlusDevice == false)
+                        UpdateTisRegisterMask(0);
                     return PLInterface.PLDebug.AppendJobResult.WrongParameter;
+                }
+                HoldValueRegisters(dataAddress.Register, tisRegisterMask);
             }
             else
             {
@@ -185,20 +197,8 @@
             DebugValue value = new DebugValue();
             value.DataAddress = address;
 
-            RegisterMask tisRegisterMask = RegisterMask.BN;
-            // Plus devices keep the BN mask. Other devices map the register with the same
-            // upper-16-bit rule used in AppendDataAddress.
-            if (Job.Device.IsPlusDevice == false)
-            {
-                if ((uint)address.Register >> 16 != 0)
-                {
-                    tisRegisterMask = RegisterMask.none;
-                }
-                else
-                {
-                    tisRegisterMask = (RegisterMask)((int)address.Register & (int)RegisterMask.all);
-                }
-            }
+            // Only reads the register. Enabling it is left to Mask and AppendDataAddress.
+            RegisterMask tisRegisterMask = GetTisRegisterMask(address.Register);
 
             ITisValue tisValue = null;
             TisResult tisResult = m_TisWatchPoint.GetRegisterValue(tisRegisterMask, out tisValue);
@@ -209,6 +209,8 @@
             if (value.Init(tisValue, m_WatchJob, m_WatchJob.Device as DebugDevice) == false)
                 return null;
 
+            // From here on a narrower Mask must not switch the register off under the value.
+            HoldValueRegisters(address.Register, tisRegisterMask);
             ValueList.Append(value);
 
             return value;
@@ -219,6 +221,11 @@
             get { return m_WatchJob; }
         }
 
+        /// <summary>
+        /// Registers requested by the caller. Assigning a narrower mask switches off the registers
+        /// it no longer contains, provided that this watch point enabled them and that no register
+        /// value belongs to them.
+        /// </summary>
         public PLInterface.PLDebug.RegisterMask Mask
         {
             get
@@ -234,14 +241,13 @@
 
             set
             {
-                // The stored mask is replaced, but the TIS mask is only ORed with it, so bits can
-                // be added there and never removed. The result of SetRegisterMask is ignored.
+                // The stored mask has to be replaced first, because the update decides by it which
+                // registers are no longer requested. The result of the update is ignored. If it
+                // fails, the next update tries again to release the unused registers.
                 m_RegisterMask = value;
                 if (m_TisWatchPoint != null)
                 {
-                    RegisterMask tisRegisterMask = m_TisWatchPoint.GetRegisterMask();
-                    tisRegisterMask = (RegisterMask)((int)tisRegisterMask | (int)m_RegisterMask);
-                    m_TisWatchPoint.SetRegisterMask(tisRegisterMask);
+                    UpdateTisRegisterMask((RegisterMask)((int)m_RegisterMask));
                 }
             }
         }
@@ -281,6 +287,9 @@
             m_TisWatchPoint = tisWatchPoint;
             m_CodeAddress = codeAddress;
             m_WatchJob = watchJob;
+            // The register account describes one TIS watch point and starts empty for a new one.
+            m_EnabledRegisters = 0;
+            m_ValueRegisters = 0;
         }
 
         /// <summary>
@@ -290,6 +299,60 @@
         internal void ResetValues()
         {
             ValueList.ResetValues();
+        }
+
+        /// <summary>
+        /// Translates a register selection of the debug interface into the TIS mask it is read
+        /// with. Plus devices always use BN.
+        /// </summary>
+        private RegisterMask GetTisRegisterMask(PLInterface.PLDebug.RegisterMask register)
+        {
+            if (Job.Device.IsPlusDevice == true)
+                return RegisterMask.BN;
+
+            // Any bit in the upper 16 bits selects no TIS register. For example, 0x00010000
+            // shifted right by 16 gives 1, so the mask becomes none. Otherwise the low bits are
+            // limited to RegisterMask.all.
+            if ((uint)register >> 16 != 0)
+                return RegisterMask.none;
+            return (RegisterMask)((int)register & (int)RegisterMask.all);
+        }
+
+        /// <summary>
+        /// Records that a register value now depends on its registers. The untranslated bits are
+        /// held as well, because on plus devices the TIS mask is BN for every selection and does
+        /// not show which registers the caller asked for.
+        /// </summary>
+        private void HoldValueRegisters(PLInterface.PLDebug.RegisterMask register, RegisterMask tisRegisterMask)
+        {
+            m_ValueRegisters |= tisRegisterMask;
+            m_ValueRegisters |= (RegisterMask)((int)register);
+        }
+
+        /// <summary>
+        /// Switches the additional registers on and, in the same call to the TIS watch point,
+        /// switches off those that this watch point enabled earlier and that nobody needs any
+        /// more. Pass 0 to release unused registers only.
+        /// </summary>
+        private TisResult UpdateTisRegisterMask(RegisterMask additionalMask)
+        {
+            RegisterMask currentMask = m_TisWatchPoint.GetRegisterMask();
+
+            // A register is needed if it is being added, belongs to a value or is requested
+            // through Mask.
+            RegisterMask neededMask = additionalMask | m_ValueRegisters;
+            neededMask |= (RegisterMask)((int)m_RegisterMask);
+            RegisterMask unusedMask = m_EnabledRegisters & ~neededMask;
+
+            TisResult tisResult = m_TisWatchPoint.SetRegisterMask((currentMask | additionalMask) & ~unusedMask);
+            if (tisResult == TisResult.tisResult_ok)
+            {
+                // Only registers that were off before count as enabled by this watch point. After
+                // a failure the account stays as it was, so it still matches the TIS mask.
+                m_EnabledRegisters |= additionalMask & ~currentMask;
+                m_EnabledRegisters &= ~unusedMask;
+            }
+            return tisResult;
         }
     }
     #endregion
